The level register can name only one best target at a time. Anything that wants to hit several enemies at once, such as a volley or a chained shot, has to repeat the rules for alive, active, type, range and priority, and its choice can then drift from the usual one. We want to ask for the best few targets of a type, best first and up to a given number, both around a point and within a cone. The order must agree with today's single choice, and that single choice must stay exactly as it is.

The single-target search walks every registered object and keeps one running winner. It skips anything that is not alive or not of the wanted type, skips anything beyond maxDistance, reads a priority if asked, and remembers the best object in closest with its priority and squared distance beside it. At the end only closest comes back. Everything learned about the runner-up is overwritten or never stored, so there is no way to ask who comes second.

A caller that needs three targets today has two poor options. It can call the search again, but without a way to leave out the first answer it gets the same object each time. Or it can take a plain list of nearby objects and redo the choice itself: the living check, the type check, the AttackTarget lookup and the tie rule. The living check is a private helper here, so that copy would also have to restate what counts as alive.

The rule itself is sound, and I want it to exist once. It is that a higher priority wins over distance, and distance decides only between equal priorities. At the moment it sits inline in one long condition inside the loop, tied to two loose locals. I lift it into a small private struct, Candidate, which carries the object's info, its priority and its squared distance, and which can say whether it ranks before another one.

The filtering goes the same way. A private isTarget answers whether an object qualifies and, if it does, fills in the Candidate. It keeps the present order of checks: alive and type first, then distance, and only then the GetComponent call for AttackTarget. That order matters a little for cost, because objects out of range never trigger the component lookup now, and they should not start to. With usePriority off, the priority stays at zero for all, as today.

The tempting shortcut is to make the single search ask for a list of one and return its first entry. It would be shorter, but every call would then create lists that are thrown away at once. Turrets, shooting players and proximity exploders all use the single search, probably very often, and garbage in such a path is unwelcome in a Unity game. So the single search keeps its own plain loop with one running best, and shares only the test and the comparison with the new queries.

For several targets I keep a short ranked list while walking. Each qualifying candidate is inserted from the back, moving forward past every entry it ranks before, and if the list grows beyond maxCount the last entry falls off. Collecting everything and calling List.Sort would also work on paper, but that sort is not stable, so two enemies at the same distance and priority could come out in either order. The insertion keeps equals in the order in which they are met, which is also how the single search treats them: its comparison is strict, so a later equal never displaces an earlier one.

Take a search from the origin with a maxDistance of 10 and priorities on. Hostile B is registered first, 5 units away with priority 0; then A, 3 units away with priority 0; then C, 9 units away with priority 2; then D, 12 units away. The squared distances are 25, 9, 81 and 144, against a limit of 100. The present loop picks B, replaces it with A, replaces that with C because 2 beats 0, and skips D. It returns C, and the fact that A is next best is lost.

With the new query and a maxCount of 2, the list goes from B to A, B; then C goes in at the front, B drops off the end, and D never qualifies. The answer is C, A. The single search on the same scene still returns C, the head of that list. With priorities off the single search gives A before and after, and the new query gives A, B. Dropping the tail early is safe, since an entry that already has maxCount better ones ahead of it can never climb back.

The cone version builds on the existing cone query instead of repeating its geometry. That query only asks for a HealthHandler and the right place, while its result goes through the same ranking, which then applies the living and type checks. One detail deserves a comment: the cone is measured on the ground plane, but the ranking uses the straight-line distance from the tip, as the search around a point does. I pass float.MaxValue as the distance limit there, because the cone's length already bounds the reach and a second limit in three dimensions could drop something the cone accepts.

The special treatment of float.MaxValue has to survive the move. Squaring it would overflow to infinity, and the present code avoids that by passing it through unsquared. I keep that expression as it stands inside isTarget. It is now worked out per object instead of once per search, which costs a comparison and a multiplication and spares each caller from preparing a squared limit correctly.

There are a few edges in the count. A maxCount of zero gives an empty list, since each insertion is trimmed away at once, and a negative one behaves the same. A maxCount larger than the number of qualifying objects simply gives all of them. When nothing qualifies, the list is empty and not null, so a caller can loop over it without asking. The single search goes on returning null in that case.

In the single search, the running best no longer starts from int.MinValue and float.MaxValue. Instead, the first qualifying object is taken because closest is still null, and later ones have to rank before it. For any ordinary distance this gives the same winner, without depending on sentinel values. The signature stays too, so turrets, shooting players, thrown gear and proximity exploders need no change.

I return ObjectInfo entries and not bare GameObjects from the new queries. Whoever asks for several targets most likely wants to damage them, and the entry already holds the health handler, so nothing has to be looked up again. The list is also built fresh for each call. That matters because an object leaves the register through its health handler, probably on death, and a caller that hurts targets while looping must not have the list change beneath it.

Tests should pin the agreement first: for the scene above, with priorities on and off, the first entry of the list is the object the single search returns. Then come two equal hostiles at the same distance, which must appear in registration order, and a count of zero, which must give an empty list. A dead, an inactive and a friendly object in range must all be left out, in the cone as well as around a point. An object exactly at maxDistance should still be included, because only a greater distance is rejected.

@@ -12,6 +12,19 @@
     public static LevelInfo Instance { get { return instance; } }
 
     private List<ObjectInfo> _objects = new List<ObjectInfo>();
+
+    /// <summary>An object found as a target, with what its rank is decided on.</summary>
+    private struct Candidate
+    {
+        public ObjectInfo info;
+        public int priority;
+        public float distanceSqr;
+
+        public bool ranksBefore(Candidate other)
+        {
+            return priority > other.priority || (priority == other.priority && distanceSqr < other.distanceSqr);
+        }
+    }
 
     void Awake()
     {
@@ -81,34 +94,26 @@
     public GameObject findClosestPriorityAdjusted(Vector3 position, bool usePriority, HealthType type, float maxDistance)
     {
         GameObject closest = null;
-        int closestPriority = int.MinValue;
-        float closestDistanceSqr = float.MaxValue;
-        float maxDistanceSqr = maxDistance >= float.MaxValue ? float.MaxValue : maxDistance * maxDistance;
-        foreach (ObjectInfo info in getObjects())
-        {
-            if (!isAlive(info) || info.healthHandler.type != type)
-            {
-                continue;
-            }
-            float distanceSqr = (info.obj.transform.position - position).sqrMagnitude;
-            if (distanceSqr > maxDistanceSqr)
-            {
-                continue;
-            }
-            int priority = 0;
-            if (usePriority)
-            {
-                AttackTarget attackTarget = info.obj.GetComponent<AttackTarget>();
-                priority = attackTarget == null ? 0 : attackTarget.defaultPriority;
-            }
-            if (priority > closestPriority || (priority == closestPriority && distanceSqr < closestDistanceSqr))
+        Candidate best = new Candidate();
+        foreach (ObjectInfo info in getObjects())
+        {
+            Candidate candidate;
+            if (isTarget(info, position, usePriority, type, maxDistance, out candidate) && (closest == null || candidate.ranksBefore(best)))
             {
                 closest = info.obj;
-                closestPriority = priority;
-                closestDistanceSqr = distanceSqr;
+                best = candidate;
             }
         }
         return closest;
+    }
+
+    /// <summary>
+    /// The best maxCount targets by the rules of findClosestPriorityAdjusted, best first; of equals
+    /// the one registered first comes first. Fewer when there are not as many, empty when none.
+    /// </summary>
+    public List<ObjectInfo> findClosestTargets(Vector3 position, bool usePriority, HealthType type, float maxDistance, int maxCount)
+    {
+        return rankTargets(getObjects(), position, usePriority, type, maxDistance, maxCount);
     }
 
     /// <summary>True while a living hostile has a target to fight.</summary>
@@ -124,9 +129,66 @@
         return false;
     }
 
+    /// <summary>The best maxCount targets among objects, best first; equals keep their order.</summary>
+    private static List<ObjectInfo> rankTargets(List<ObjectInfo> objects, Vector3 position, bool usePriority, HealthType type, float maxDistance, int maxCount)
+    {
+        List<Candidate> ranked = new List<Candidate>();
+        foreach (ObjectInfo info in objects)
+        {
+            Candidate candidate;
+            if (!isTarget(info, position, usePriority, type, maxDistance, out candidate))
+            {
+                continue;
+            }
+            int index = ranked.Count;
+            while (index > 0 && candidate.ranksBefore(ranked[index - 1]))
+            {
+                index--;
+            }
+            ranked.Insert(index, candidate);
+            if (ranked.Count > maxCount)
+            {
+                ranked.RemoveAt(ranked.Count - 1);
+            }
+        }
+        return ranked.ConvertAll(x => x.info);
+    }
+
+    /// <summary>True for an active, living object of the type within maxDistance; fills its candidate.</summary>
+    private static bool isTarget(ObjectInfo info, Vector3 position, bool usePriority, HealthType type, float maxDistance, out Candidate candidate)
+    {
+        candidate = new Candidate();
+        if (!isAlive(info) || info.healthHandler.type != type)
+        {
+            return false;
+        }
+        float maxDistanceSqr = maxDistance >= float.MaxValue ? float.MaxValue : maxDistance * maxDistance;
+        candidate.info = info;
+        candidate.distanceSqr = (info.obj.transform.position - position).sqrMagnitude;
+        if (candidate.distanceSqr > maxDistanceSqr)
+        {
+            return false;
+        }
+        if (usePriority)
+        {
+            AttackTarget attackTarget = info.obj.GetComponent<AttackTarget>();
+            candidate.priority = attackTarget == null ? 0 : attackTarget.defaultPriority;
+        }
+        return true;
+    }
+
     private static bool isAlive(ObjectInfo info)
     {
         return info.obj.activeInHierarchy && info.healthHandler != null && info.healthHandler.enabled && !info.healthHandler.isDead();
+    }
+
+    /// <summary>
+    /// Like findClosestTargets, but among the objects GetObjectsInConeWithHealthHandler finds. They
+    /// are ranked by their straight distance from the cone's tip, height included.
+    /// </summary>
+    public List<ObjectInfo> findClosestTargetsInCone(Transform cone, float angle, float length, bool usePriority, HealthType type, int maxCount)
+    {
+        return rankTargets(GetObjectsInConeWithHealthHandler(cone, angle, length), cone.position, usePriority, type, float.MaxValue, maxCount);
     }
 
     /// <summary>
